The customer paging test covers only one size, 17 customers, and would still pass if a page were delivered twice, although its comment says otherwise. Make the tests catch repeated customers. Also cover lists that end exactly on a page boundary, for the full list and for customers modified since a date, because that is where an iterator most easily stops early or asks once too often.

The paging test puts 12 customers into the company file, reads them all, and compares 17 with the number of distinct ids. Its comment says this shows that no page came back twice and that none was skipped. Only the second half is true. Distinct throws repeats away before the count, so the assertion cannot see the duplicate it claims to rule out. If the seven customers of the second page arrived twice, the list would hold 24 entries, the distinct ids would still number 17, and the test would pass. Comparing the raw Count with 17 as well makes that case fail. The distinct count stays beside it, because a raw count alone could be satisfied by one customer repeated and another missing.

The other gap is the size itself. The 12 extras bring the total to 17, so the file has five customers of its own, and with pages of ten the last page is always partly filled. A loop that ends when it sees a short page, rather than when the iterator says it is done, behaves well on 17 and may go wrong on 10 or 20. I therefore want the same test to run with 0, 5, 12 and 15 extras, giving totals of 5, 10, 17 and 20: a single short page, one full page, the present case, and two full pages. The sub-customer assertions that follow hold for each size, since the added customers leave the existing ones alone.

Customers modified since a date deserve the same treatment. The present expectation there is three names, well inside one page, so nothing checks a filtered list that reaches the boundary. Seven extras with a July 2025 modification time make ten matches against a June 1 date, and eight make eleven, which needs a second page. The same two counts apply. The modification time matters here: the January value used by the full-list test falls before June 1, so those extras would be filtered out and the total would stay at three.

Both tests need the same kind of customer element, differing only in how many there are and when they were modified. I prefer one small private helper taking those two values to a second copy of the element-building expression. Turning the existing fact into a theory also suits the file better than a separate method per size, because only the numbers differ. The helper copes with zero, as Enumerable.Range(1, 0) is empty and adding an empty sequence leaves the root as it was.

The comment about distinct ids has to change, since it credits that count with something it does not do. No existing expectation is loosened. The paging code behind Desktop.Customers probably follows the iterator's remaining count and should satisfy these sizes as it stands, but that still has to be checked by running them.

@@ -62,18 +62,33 @@
         private static CreditMemo Memo(string customerId, string refNumber) =>
             Desktop.CreditMemos.GetWithChildrenByCustomerId(customerId).Single(m => m.RefNumber == refNumber);
 
-        [Fact]
-        public void Customers_come_page_by_page_until_the_iterator_is_done()
-        {
-            // 17 customers take two pages of ten.
-            Edit(data => data.Add(Enumerable.Range(1, 12).Select(n => new XElement("CustomerRet",
-                new XElement("ListID", "9" + n.ToString("0000000") + "-1"), new XElement("TimeModified", "2025-01-01T00:00:00-05:00"),
+        /// <summary>
+        /// Adds the given number of customers to the copy, all last modified at the given time.
+        /// </summary>
+        private void AddCustomers(int count, string modified) =>
+            Edit(data => data.Add(Enumerable.Range(1, count).Select(n => new XElement("CustomerRet",
+                new XElement("ListID", "9" + n.ToString("0000000") + "-1"), new XElement("TimeModified", modified),
                 new XElement("Name", "Extra " + n), new XElement("FullName", "Extra " + n)))));
 
+        /// <summary>
+        /// With pages of ten: one short page, one full page, a full and a short page, and two full
+        /// pages.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(5, 10)]
+        [InlineData(12, 17)]
+        [InlineData(15, 20)]
+        public void Customers_come_page_by_page_until_the_iterator_is_done(int added, int expected)
+        {
+            AddCustomers(added, "2025-01-01T00:00:00-05:00");
+
             List<Customer> customers = Desktop.Customers.Get();
 
-            // Counting distinct ids shows that no page came back twice and none was skipped.
-            Assert.Equal(17, customers.Select(c => c.Id).Distinct().Count());
+            // The plain count shows that no page came back twice, the distinct ids that none was
+            // skipped.
+            Assert.Equal(expected, customers.Count);
+            Assert.Equal(expected, customers.Select(c => c.Id).Distinct().Count());
             Customer warehouse = customers.Single(c => c.FullName == "Acme Corporation:Warehouse Project");
             // The sub-customer's full name carries its parent's name before a colon, and its
             // ParentId points at Acme.
@@ -88,6 +103,20 @@
             List<Customer> customers = Desktop.Customers.GetByDate(new DateTime(2025, 6, 1));
 
             Assert.Equal(new[] { "Brown, Alice", "Carter Supplies", "Davis, Bob" }, customers.Select(c => c.FullName).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(7, 10)]
+        [InlineData(8, 11)]
+        public void Customers_modified_since_a_date_come_whole_at_the_edge_of_a_page(int added, int expected)
+        {
+            // These join the three customers that the company file already has after the date.
+            AddCustomers(added, "2025-07-01T00:00:00-05:00");
+
+            List<Customer> customers = Desktop.Customers.GetByDate(new DateTime(2025, 6, 1));
+
+            Assert.Equal(expected, customers.Count);
+            Assert.Equal(expected, customers.Select(c => c.Id).Distinct().Count());
         }
 
         [Fact]
